Execute waits for a child process until it exits or the caller cancels. If neither happens, a hung tool blocks the calling thread indefinitely. Please let a runner instance carry an optional time limit. A process that outlives the limit should be killed the way a cancelled one is, and the caller should be able to tell afterwards that the limit, rather than cancellation or the tool itself, ended the run. Zero or negative limits should be rejected. With no limit set, behaviour must stay as it is today, and existing Execute calls must compile unchanged. Runs started with noWait are not limited.

The loop in Execute has two ways out. Either the 250 ms wait reports that the process has exited, or the wait comes back false while the token has been cancelled, in which case the process is killed and the loop ends. Nothing in it looks at how long the process has been running. If the child hangs and nobody cancels, the loop simply takes another 250 ms turn, and another, and the calling thread never gets back.

A caller can work around this by passing a token from a source that cancels itself after a delay. That mixes two meanings, though. The runner sees a cancelled token and cannot say whether a user gave up or the tool took too long, so each caller has to keep its own source and work out afterwards which one fired. The runner already polls and already knows how to kill, so it is the natural place for the limit.

The next choice is where the limit goes. Another optional parameter on Execute looks tempting, since there are two already, but the method implements IExternalProcessRunner, and an extra parameter on the class alone would stop it from matching the interface member. An overload would avoid that but would repeat a signature that is already long. The container registers the class per dependency, so each consumer is handed its own runner, and a setting on the instance does not leak between them. I therefore make it a property, TimeLimit, that is null by default. Code that holds only the interface cannot set it directly; the registration can, or the interface can gain the member later as a separate step.

The outcome needs its own signal. The header says Execute returns the exit code, and a killed process has an exit code like any other, so a number alone is ambiguous. Returning int.MinValue would be worse, because that already means noWait or no process started. Throwing a TimeoutException would make the limit behave unlike cancellation, which ends quietly. A read-only TimedOut flag keeps the return value as it is and answers exactly the question the caller has. It is cleared at the top of every Execute, so a reused runner never reports the previous run's result.

Take a child that never exits, with a token nobody cancels. Under the present lines each wait returns false, the cancellation check is false, done stays false, and this repeats forever. With TimeLimit set to 600 ms, the waits are about 250, 250 and then the remaining 100 ms, after which the elapsed time has reached the limit, the process is killed, TimedOut becomes true and the loop ends. With TimeLimit left null, every wait is still 250 ms and the second branch can never be taken, so the loop behaves as it does now.

The shortened last wait matters for small limits. If every wait stayed at 250 ms, a limit of 100 ms would only be noticed after 250 ms. So the wait becomes the smaller of the poll interval and what is left of the limit. I round the remainder up to a whole millisecond, because truncating would turn the last fraction of a millisecond into a series of zero-length waits that spin. Once the limit has passed, the wait is zero, which still asks whether the process has exited.

That zero-length check decides an important case. The clock starts as soon as there is a process to watch, before output reading begins, so time spent feeding stdin counts towards the limit. If the child finishes during that phase but the limit also passes, the first wait returns true and the run is treated as a normal exit and not as a timeout. What the limit cannot do is interrupt the stdin callback, since the callback runs on the calling thread before the polling starts. I say so in the property's documentation instead of implying a stronger guarantee.

If both conditions hold in the same turn, cancellation wins. The caller asked for the stop, and the flag should only be true when the limit is what ended the process. I also set the flag after Kill returns, not before, so that a Kill that throws does not leave a claim that the process was killed. A child that exits between the wait and the kill can probably still make Kill throw, just as on the cancellation path; I leave both paths alike and do not change what cancellation does today.

Validation belongs in the setter. A zero or negative limit has no useful meaning, and failing where the value is assigned is clearer than killing every process at once. Callers who want no limit use null. The limit is read once at the start of Execute, so changing the property during a run, for instance from an output handler, affects only the next call.

After a kill, the parameterless wait that follows the loop still runs, exactly as it does after cancellation. That means Execute can return somewhat later than the limit, and probably later still if a grandchild keeps the redirected pipes open. The limit bounds how long the process may run before it is killed, not the full duration of the call, and the documentation is worded that way.

Tests should pin down a long-running child with a short limit, expecting a return and TimedOut true; a quick child with a generous limit, expecting its own exit code and TimedOut false; and a cancelled token with a long limit, expecting TimedOut false. A second run on the same instance after a timeout should show the flag cleared. Assigning TimeSpan.Zero or a negative value should throw ArgumentOutOfRangeException, while null should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs an executable with no window and with stdout and stderr redirected, forwarding each line
- * through the OnOutputData and OnErrorData events. It polls for exit or cancellation while the
- * process runs. Optional stdin is written by a caller callback after reading has begun. It returns
+ * through the OnOutputData and OnErrorData events. It polls for exit, cancellation or the end of
+ * the optional TimeLimit while the process runs; TimedOut tells whether the limit ended the run.
+ * Optional stdin is written by a caller callback after reading has begun. It returns
  * the exit code, or int.MinValue when noWait is set or no process was started.
  */
 using System;
@@ -17,12 +18,43 @@
         public event EventHandler<DataReceivedEventArgs> OnErrorData;
         public event EventHandler<DataReceivedEventArgs> OnOutputData;
 
+        // Longest single wait for exit, and so the longest delay before cancellation is noticed.
+        private const int PollIntervalMs = 250;
+
+        private TimeSpan? _timeLimit;
+
+        /// <summary>
+        /// How long a process may run before it is killed, or null (the default) for no limit.
+        /// Time spent in the stdin callback counts, but the callback itself is not interrupted.
+        /// A change affects only later calls to Execute.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get { return _timeLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must be positive, or null for no limit.");
+
+                _timeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest call to Execute killed its process because TimeLimit ran out.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         /// <summary>
         /// With noWait true, the process is started and its Process object is disposed at once
-        /// without waiting; the child keeps running, and int.MinValue is returned.
+        /// without waiting; the child keeps running, and int.MinValue is returned. TimeLimit does
+        /// not apply in that case.
         /// </summary>
         public int Execute(string target, string arguments,CancellationToken cancelToken,System.Action<StreamWriter>stdInCallback=null,bool noWait=false)
         {
+            TimedOut = false;
+            var timeLimit = TimeLimit;
+
             var psi = new ProcessStartInfo();
             psi.UseShellExecute = false;
             psi.FileName = target;
@@ -39,6 +71,8 @@
                 {
                     if (proc != null)
                     {
+                        var runTime = Stopwatch.StartNew();
+
                         proc.OutputDataReceived += Process_OutputDataReceived;
                         proc.BeginOutputReadLine();
 
@@ -58,13 +92,21 @@
                             bool done = false;
                             while (!done)
                             {
-                                // Polls every 250 ms, so cancellation is noticed within about that
-                                // interval; a killed process counts as finished.
-                                done = proc.WaitForExit(250);
+                                // Polls at least every PollIntervalMs, so cancellation is noticed
+                                // within about that interval; a killed process counts as finished.
+                                done = proc.WaitForExit(GetNextWaitMs(timeLimit, runTime.Elapsed));
 
                                 if (!done && cancelToken.IsCancellationRequested)
                                 {
                                     proc.Kill();
+                                    done = true;
+                                }
+                                else if (!done && timeLimit.HasValue && runTime.Elapsed >= timeLimit.Value)
+                                {
+                                    // Set only after Kill has succeeded, and never for a run that
+                                    // was cancelled.
+                                    proc.Kill();
+                                    TimedOut = true;
                                     done = true;
                                 }
                             }
@@ -95,6 +137,20 @@
             return int.MinValue;
         }
 
+        // Returns the poll interval, or what is left of the time limit if that is shorter. The
+        // remainder is rounded up so that its last fraction does not cause zero-length waits.
+        private static int GetNextWaitMs(TimeSpan? timeLimit, TimeSpan elapsed)
+        {
+            if (!timeLimit.HasValue)
+                return PollIntervalMs;
+
+            double remainingMs = (timeLimit.Value - elapsed).TotalMilliseconds;
+            if (remainingMs <= 0)
+                return 0;
+
+            return (int)Math.Ceiling(Math.Min(remainingMs, PollIntervalMs));
+        }
+
         private void Process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             OnErrorData?.Invoke(sender, e);
